The tests describe each queue as its own folder under one URL, but nothing checks that two queues sharing a URL stay separate, or that a message sent through one queue object can be received through another. Cover both, since separate senders and receivers depend on them.

The header comment says each queue is a folder under URL, named by QueueName, with one .q file per message. Two promises follow from that: a message for one name never turns up under another, and the message belongs to the folder rather than to the object that sent it. The empty-queue test touches neither. It opens a single queue called "empty", sends nothing, and expects Receive(0) to give an empty string. An implementation that ignored QueueName and put everything directly under URL would still pass that check, because no other queue holds a message at that moment.

I want one test with two queues alive under the same URL, "lodge" and "amend". After sending "for lodge" to the first, its folder should hold exactly one .q file and the other folder should hold nothing. Receive(0) on "amend" should then return an empty string, even though a message is waiting next door. With a shared folder, that same call would return "for lodge" and the test would fail, which is the distinction the single-queue check cannot make.

For the second promise, the same test finishes by opening a fresh object on "lodge" and expecting Receive(0) to return "for lodge". If messages were remembered only inside the sending object, this would give an empty string. Doing it last also shows that the attempt on "amend" did not consume the message. I prefer this to a separate test because the setup is identical and the order of the steps carries meaning. Opening an existing queue folder again should probably leave its files alone; the test pins that down too.

I check the folders as well as the received text, so a failure shows whether the message was written to the wrong place or read from it. A timeout of 0 keeps the test from waiting. The header comment lists the behaviours under test, so it should mention these two as well.

@@ -2,7 +2,8 @@
  * Exercises a file-based message queue that keeps each queue as a folder under URL, named by
  * QueueName, with one .q file per message. Sent messages come back oldest first, and an empty
  * queue times out with an empty string. A message taken by StartReceive cannot be rolled back, and
- * Send into a deleted folder fails with a recorded error code and message.
+ * Send into a deleted folder fails with a recorded error code and message. Queues under one URL
+ * stay apart, and any object with the same URL and QueueName reads the same queue.
  */
 using System;
 using System.Collections.Specialized;
@@ -62,6 +63,22 @@
         }
 
         [Fact]
+        public void QueuesUnderOneUrlStayApartAndAreSharedBetweenObjects()
+        {
+            var lodge = Queue("lodge");
+            var amend = Queue("amend");
+
+            Assert.True(lodge.Send("for lodge", new NameValueCollection()));
+            Assert.Single(Directory.GetFiles(Path.Combine(baseDir, "lodge"), "*.q"));
+            Assert.Empty(Directory.GetFiles(Path.Combine(baseDir, "amend")));
+
+            // The other queue times out although a message waits next to it, and that message is
+            // still there for a new object opened on the same folder.
+            Assert.Equal(string.Empty, amend.Receive(0));
+            Assert.Equal("for lodge", Queue("lodge").Receive(0));
+        }
+
+        [Fact]
         public void StartReceiveTakesTheMessageSoRollbackCannotReturnIt()
         {
             var queue = Queue("twostep");
